In the batch parts assignment dialog, the folder path on display and the folder ID behind it can come from two different picks. If a folder is picked, and a later pick returns a path but no folder object, the path changes while the ID of the earlier folder stays. OK is still available, and the batch import then works on a folder the user no longer sees.

The path and ID must always come from the same pick, for both the local and the master database. For a folder target, OK should be available only when that target has both.

Both folder pickers read two things from the directory dialog: the selected directory object and the path text. The path goes into the view model every time, but the ID is written only inside a check that `dir` is not null. So the two values, which are meant to describe one folder, are updated under different conditions. The comment in the local handler even says so: the ID "can keep an earlier value".

That matters because the batch importer takes the ID, not the path. When the local target is chosen it copies `CompPathLocalID` from the dialog, and for the master target it copies `CompPathMasterID`. The path is what the user reads and the ID is what the import acts on, so a mismatch is the worst kind here: the screen looks right and the work goes somewhere else.

Take a local target with illustrative values. The first pick gives the path `Parts\Resistors` and a directory whose ID is `L-12`. The second pick gives the path `Parts` with `dir` null. Under the present lines the view model ends with `CompPathLocal` as `Parts` and `CompPathLocalID` still as `L-12`. The OK check looks only at the path, finds it non-empty and enables the button, so the importer receives `L-12` while the dialog shows `Parts`.

The fix at the source is to write the ID on every accepted pick, just as the path is. When there is a directory I use its ID, and when there is none I clear the value. Both handlers need the same rule, so I put it in one small static helper, `GetDirectoryID`, rather than repeating the null check twice. I clear to an empty string rather than null, because the view model saves its state on OK and an empty string is probably the gentler value for whatever stores it.

Clearing alone is not enough. With the same second pick, the path would be `Parts` and the ID empty, and the current check would still enable OK because `Parts` is non-empty. The importer would then get a folder target with no folder, which merely swaps a wrong folder for a missing one. So the check for each folder target has to require the ID as well as the path. With the new lines the example gives `Parts`, an empty ID and a disabled OK. Picking `Parts\Resistors` again brings back `L-12` and enables it.

I considered ignoring a pick that has no directory object, so that the earlier path and ID both stay. That also keeps the pair consistent, but the user would accept the picker and see nothing change in the dialog, with OK still pointing at the former folder. Showing the path that was picked and withholding OK is more honest. It also keeps the present behaviour in which the path always follows the picker.

The other branches of the check keep their meaning. The all-components target enables OK without looking at any folder. The local target is still examined before the master one, and having no target flag set still leaves OK enabled. A complete master pair does not rescue a local target whose own pair is incomplete, as the doc comment already explains for paths. That comment speaks only of the paths, and the header summary does not say that the path and ID belong together, so I bring them in line with the new rule.

One case changes for users beyond the repeated pick. A folder target that has a path but never had an ID enables OK today and will not any more. That could happen on a very first pick without a directory object, or if the view model restores a saved path without its ID, which still has to be checked. I think disabling is right in both situations, since the importer relies on the ID and would have nothing to go by. Choosing a folder again puts it right.

There is one assumption to confirm before merging: that an empty ID is not an agreed way of saying "the top of the database". If it were, the picker would have to supply an explicit ID for the top level, because today such a pick only works when no earlier ID happens to be lying around. Nothing in these handlers treats a missing directory as a deliberate choice, so I take it as no selection.

Tests should pin the sequence rather than a single pick. For each database, pick a folder with an ID and then accept a pick without a directory object: the path must be the new one, the ID empty and OK disabled. A following ordinary pick must fill both and enable OK. Beyond that, all components should enable OK with every folder value empty, and a local target with a path but no ID should stay disabled even when the master pair is complete.

@@ -3,8 +3,9 @@
  * database folder or a master database folder) and exposes those choices through read-only
  * pass-through properties. The constructor creates the view model, wires the OK and Cancel routed
  * commands and the two folder pickers, and only then sets the view model as the data context. Each
- * picker opens a directory dialog and writes the chosen path and ID back into the view model. OK
- * saves the view model before the base OK handling runs.
+ * picker opens a directory dialog and writes the chosen path and ID back into the view model as a
+ * pair, so the ID never belongs to a folder picked earlier. For a folder target OK needs both the
+ * path and the ID. OK saves the view model before the base OK handling runs.
  */
 using System;
 using System.Windows;
@@ -105,13 +106,10 @@
 
                 //選択したパーツを取得
                 Directory dir = dlg.ViewModel.DirectoryType.SelectedDirectory;
-                // The path is taken even when no directory object is selected, but the ID is
-                // overwritten only when one is, so it can keep an earlier value.
+                // The path and the ID are always written together. The path is taken even when no
+                // directory object is selected; the ID is then cleared, which keeps OK disabled.
                 _vm.CompPathLocal = dlg.ViewModel.GetDirectoryPath();
-                if (dir != null)
-                {
-                    _vm.CompPathLocalID = dir.ID;
-                }
+                _vm.CompPathLocalID = GetDirectoryID(dir);
             }
             Focus();
         
@@ -128,13 +126,28 @@
                 //選択したパーツを取得
                 Directory dir = dlg.ViewModel.DirectoryType.SelectedDirectory;
                 _vm.CompPathMaster = dlg.ViewModel.GetDirectoryPath();
-                if (dir != null)
-                {
-                    _vm.CompPathMasterID = dir.ID;
-                }
+                _vm.CompPathMasterID = GetDirectoryID(dir);
             }
             Focus();
 
+        }
+
+        /// <summary>
+        /// Returns the ID to store for a picked directory, or an empty string when the picker
+        /// returned no directory object.
+        /// </summary>
+        private static string GetDirectoryID(Directory dir)
+        {
+            return dir != null ? dir.ID : String.Empty;
+        }
+
+        /// <summary>
+        /// A folder target is usable only when its path and its ID are both known: the path is
+        /// what the user sees, the ID is what the assignment works with.
+        /// </summary>
+        private static bool IsFolderChosen(string path, string id)
+        {
+            return !String.IsNullOrEmpty(path) && !String.IsNullOrEmpty(id);
         }
 
         public override bool DoOk()
@@ -147,9 +160,10 @@
 
         /// <summary>
         /// Checks the targets in priority order. All components always enables OK; otherwise the
-        /// local target needs a non-empty local path; otherwise the master target needs a non-empty
-        /// master path. With no target flag set, OK stays enabled. For example, a local target with
-        /// an empty local path disables OK even when a master path is filled.
+        /// local target needs a non-empty local path and ID; otherwise the master target needs a
+        /// non-empty master path and ID. With no target flag set, OK stays enabled. For example, a
+        /// local target with a local path but no local ID disables OK even when the master path and
+        /// ID are filled.
         /// </summary>
         private void OnCanExecuteOk(object sender, CanExecuteRoutedEventArgs args)
         {
@@ -162,13 +176,13 @@
 
             if (_vm.IsLocalDBTarget)
             {
-                args.CanExecute = !String.IsNullOrEmpty(_vm.CompPathLocal);
+                args.CanExecute = IsFolderChosen(_vm.CompPathLocal, _vm.CompPathLocalID);
                 return;
             }
 
             if (_vm.IsMasterDBTarget)
             {
-                args.CanExecute = !String.IsNullOrEmpty(_vm.CompPathMaster);
+                args.CanExecute = IsFolderChosen(_vm.CompPathMaster, _vm.CompPathMasterID);
             }
         }
 
